Flipping the ranking page between endless and like only works when the other ranking is already loaded. If it still has to be requested, the rule button, tab 3, days-left text and top models stay as the previous ranking left them, and tab 3 can remain hidden back on endless. The endless/like switch can also linger on a ladder page that is still loading, and the like view sometimes shows a days-left text. The controls should always match the chosen ranking, including while it loads. The Me button should do nothing until the player's row is known.

The page has two pieces of code that decide what it looks like. One is OnRankSwitchClick, with a branch for going to the like ranking and a branch for going back to endless. The other is the general refresh in Dispose, which reads the requested type from the script. Both deal with the rule button, tab 3, the description and up to three top models, but they do so in a different order and do not agree on the result.

The main cause is where the early return sits. In the like branch, rankType and the switch label change first, then RefreshRankPart runs, and a false result leaves the method at once. Hiding the description, the rule button and tab 3 only comes after that. So a press that finds no cached like ranks gives a page labelled as like but still dressed as endless, with the endless models standing over an emptied list.

Going back has the same shape and a worse ending. The endless branch shows the rule button before the lookup, but shows tab 3 only after it. If the endless ranks are not cached at that moment, tab 3 stays hidden. The later refresh cannot repair this, because isLikeRankShow is already false and the refresh code only ever hides tab 3 and never shows it.

Dispose has its own version of the problem. The switch visibility and the rankExcuter reference are set at the very end, behind the same early return. Moving from endless to a ladder page with no cached ranks therefore leaves the switch visible, and a press there sets rankType to Like although the ladder was asked for. On a first opening without cached data, rankExcuter is also still null, which would matter as soon as the switch needs it before the lookup.

The description differs as well. The switch hides it for like ranks without looking at the time left, while Dispose shows it whenever rankTimeLeft is above zero, whichever view is active. Take like ranks with a rankTimeLeft of 2880. After a press with cached data the text is hidden. After a refresh in the same view it is shown with the value 2. I take the switch's behaviour as the intended one, since it hides the text on purpose.

I could patch each branch by moving a few lines above the early return, but that leaves three copies of nearly the same sequence to keep in step, and that drift is what caused this. I prefer one method, ShowRankPage, that takes the requested page type, works out whether the like view applies, sets every control, and only then looks up the ranks. The switch handler shrinks to flipping isLikeRankShow, clearing the old models and calling it with RankType.Endless, which matches the endless origin the handler already assumes.

The like view stays defined as it is today: an endless request while isLikeRankShow is true. A ladder request is never turned into like ranks, even if the flag happens to be set. The rule mapping stays too, with World for endless and Friend for any other non-ladder type. In the like view the button is hidden, so I do not attach a handler there; coming back to endless attaches the World one again.

Tab 3 needs some care. Showing it on every refresh outside the like view would be simpler, but the host may have its own reasons to hide that tab, and today the refresh leaves it alone there. I keep a small flag, isTabHiddenByLike, and show the tab again only when this page was the one that hid it. What still has to be checked is whether UIRankExcute ever hides the same tab while the like view is active; if it does, leaving the like view shows it again, as the endless branch already does today.

The models need the right order. The switch currently clears the model list only after a successful lookup, so models of the ranking being left survive while the new one is requested. I clear the list right at the press. Dispose keeps clearing it for the like view before the lookup, as it does now, and the ResetRankModelFlag message still goes out just before the loading loop. For an endless page refreshed normally I do not add a list reset, because that is probably the host's job. The excuter reference moves to the top of Dispose, so the switch has it even when the first request is still pending.

While ranks are missing there is no time left to report, so I hide the description on that path. That covers the ladder case too, where the days of the endless ranking would otherwise hang over an empty list. Once data exists, the text is computed exactly as before: 720 gives a quotient under 1 and shows 1, and 2880 shows 2. Outside the like view, its visibility still depends only on rankTimeLeft being above zero.

The Me button belongs to the same loading state. It indexes mRankList with selfIndex, which starts at 0 and keeps the row of the previous ranking until OnItemComplete sets it again. With the list emptied, selfIndex 4 from the last ranking either points at a row that no longer counts or falls outside the list. I let -1 stand for no known row, set it at the start of every RefreshRankPart, and have OnMeClick return on a negative value. This relies on the completion callback running for each build, which is how the existing comment describes it; a press during a build is now ignored instead of using the old row.

Concretely, take an endless page with the tab and the rule button showing, and a press on the switch with no cached like ranks. Under the present lines the label changes, rankType becomes Like, and all other controls stay. Under the new lines the rule button, tab 3 and the description are hidden and the endless models cleared before the method returns. A second press with endless cached gives the endless label, the World rules, tab 3 and the endless models again.

The debug messages shift a little. The press is still logged with the old flag value, the step-by-step messages in the two branches go away, and the refresh message names ShowRankPage, since it now covers both ways in. The label keeps its two language keys, and the existing null check on the label now covers the switch as well.

A test should pin the controls for each pair of view and cache state: like and endless, each with and without cached ranks, plus ladder without cached ranks, where the switch must be hidden. It should check that tab 3 comes back after like to endless with endless ranks missing, and after the page is opened afresh from the like view. It should also check that like ranks with 2880 left show no description on a refresh, and that a Me press before the rows are complete leaves the grid where it is.

@@ -4,7 +4,9 @@
  * three top-rank models. When no cached rank data exists it empties the list and sends a rank
  * request instead. Rows are filled through the OnRankItemHandler and OnItemComplete callbacks,
  * which record the player's row in selfIndex for the Me button. On the endless type a switch
- * button flips between endless and like ranks, tracked in isLikeRankShow.
+ * button flips between endless and like ranks, tracked in isLikeRankShow. Dispose and the switch
+ * both go through ShowRankPage, which sets the controls before it looks up the ranks, so the page
+ * is right while a request is on its way too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
     public SingleUIResponse me;
     public SingleUIResponse ruleBtn;
     List<GameObject> mRankList = new List<GameObject>();
-    private int selfIndex = 0;
+    // Row of the player in mRankList, or -1 while the rows are not ready.
+    private int selfIndex = -1;
     public SingleUIResponse rankSwitch;
     public Text rankSwitchTxt;
     private bool isLikeRankShow = false;
+    // True while tab 3 is hidden because of the like view.
+    private bool isTabHiddenByLike = false;
     private UIRankExcute rankExcuter;
 
     protected override void Initialize(UIScriptBase script)
@@ -58,6 +63,8 @@
     private void OnMeClick()
     {
         var pos = gridTrans.anchoredPosition;
+        // Without a known row there is nothing to scroll to.
+        if (selfIndex < 0) return;
         // selfIndex is set in OnItemComplete; the grid moves to the absolute value of that row's y
         // plus 43, which brings the player's row into view.
         var cell = mRankList[selfIndex].transform as RectTransform;
@@ -67,79 +74,11 @@
     private void OnRankSwitchClick()
     {
         JalraVio.GalleTec.DebugLog("OnRankSwitchClick, isLikeRankShow=" + isLikeRankShow);
-        // The first press switches to the like ranking and hides the description, the rule button
-        // and tab 3; the next press restores endless and its rule button.
-        if (!isLikeRankShow)
-        {
-            JalraVio.GalleTec.DebugLog("OnRankSwitchClick, show Like...");
-            isLikeRankShow = true;
-
-            // REFRESH RANK PART
-            rankType = RankType.Like;
-            rankSwitchTxt.text = ExtensionFunction.GetLanguage("tip_world_list");
-            JalraVio.GalleTec.DebugLog("OnRankSwitchClick, get rank type=" + rankType);
-            if (RefreshRankPart() == false) return;
-            JalraVio.GalleTec.DebugLog("OnRankSwitchClick, get rank done...");
-
-            uGUIPlayTool.ToggleVisible(rankDescTxt, false);
-            uGUIPlayTool.ToggleVisible(ruleBtn, false);
-            uGUIPlayTool.ToggleVisible(rankExcuter.tabResponseGrp[3], false);
-
-            // Load top3 hub
-            PlayerRankInfo playerRank = GameManager._Player.GetPlayerRankInfo(rankType);
-            // Min(3, count) caps the models: with two entries only two are loaded. The model list
-            // and flag on the excuter are reset first.
-            int top3 = Mathf.Min(3, playerRank.rankList.Count);
-            rankExcuter.SendMessage("ResetRankModelList");
-            rankExcuter.SendMessage("ResetRankModelFlag");
-            for (int i = 0; i < top3; ++i)
-            {
-                JalraVio.GalleTec.DebugLog("LoadModel, i=" + i);
-                int rbtId = playerRank.rankList[i].avId;
-                var rbtData = ConfigDataModel.getInstance().GetRabbitAv(rbtId);
-                string path = rbtData.modelPath;
-                rankExcuter.LoadModel(i, rbtId, path, playerRank.rankList[i].userName);
-            }
-        }
-        else
-        {
-            JalraVio.GalleTec.DebugLog("OnRankSwitchClick, back endless...");
-            isLikeRankShow = false;
-
-            // REFRESH RANK PART
-            RankType origin = RankType.Endless;
-            rankType = RankType.Endless;
-            rankSwitchTxt.text = ExtensionFunction.GetLanguage("invite_title_48");
-            uGUIPlayTool.ToggleVisible(ruleBtn, true);
-            // origin is fixed to Endless here, so the rule button opens the World reward rules.
-            if (origin != RankType.Ladder)
-            {
-                RewardRuleType ruleType = origin == RankType.Endless ? RewardRuleType.World : RewardRuleType.Friend;
-                ruleBtn.ResetEvent(() =>
-                {
-                    LuaCavManager.PushCavNode(UIRootType.PopRule, ruleType);
-                });
-            }
-            if (RefreshRankPart() == false) return;
-            PlayerRankInfo playerRank = GameManager._Player.GetPlayerRankInfo(rankType);
-            uGUIPlayTool.ToggleVisible(rankDescTxt, playerRank.rankTimeLeft > 0);
-            uGUIPlayTool.ToggleVisible(rankExcuter.tabResponseGrp[3], true);
-            // Shows rankTimeLeft divided by 1440, never less than 1; a value of 720 gives a
-            // quotient under 1, so 1 is shown.
-            rankDescTxt.text = GetLangConstant(LanguageConstantType.tip_rank_desc, Mathf.Max(1f, playerRank.rankTimeLeft / 1440));
-
-            int top3 = Mathf.Min(3, playerRank.rankList.Count);
-            rankExcuter.SendMessage("ResetRankModelList");
-            rankExcuter.SendMessage("ResetRankModelFlag");
-            for (int i = 0; i < top3; ++i)
-            {
-                JalraVio.GalleTec.DebugLog("LoadModel, i=" + i);
-                int rbtId = playerRank.rankList[i].avId;
-                var rbtData = ConfigDataModel.getInstance().GetRabbitAv(rbtId);
-                string path = rbtData.modelPath;
-                rankExcuter.LoadModel(i, rbtId, path, playerRank.rankList[i].userName);
-            }
-        }
+        // Each press flips between the endless and the like ranking. The models of the ranking
+        // being left are cleared at once, even when the other one has to be requested first.
+        isLikeRankShow = !isLikeRankShow;
+        rankExcuter.SendMessage("ResetRankModelList");
+        ShowRankPage(RankType.Endless);
     }
 
     /// <summary>
@@ -169,57 +108,76 @@
         // RankType.
         base.OnImplent(script);
 
-        RankType tmp = (RankType)(int)script.GetPara();
+        // OnRankSwitchClick uses this reference, so it is set before the ranks are looked up.
+        rankExcuter = script as UIRankExcute;
+        RankType pageType = (RankType)(int)script.GetPara();
+        if (pageType == RankType.Endless && isLikeRankShow)
+        {
+            rankExcuter.SendMessage("ResetRankModelList");
+        }
+        ShowRankPage(pageType);
+    }
+
+    /// <summary>
+    /// Brings the whole page in line with the requested type: controls first, then the list, the
+    /// description and the top models.
+    /// </summary>
+    private void ShowRankPage(RankType pageType)
+    {
+        // While the like view is active, an endless request is served as the like rank.
+        bool isLikeView = pageType == RankType.Endless && isLikeRankShow;
+        rankType = isLikeView ? RankType.Like : pageType;
         
-        // The rule button is hidden for ladder ranks; endless maps to World rules and any other
-        // non-ladder type to Friend rules.
-        uGUIPlayTool.ToggleVisible(ruleBtn, tmp != RankType.Ladder);
-        if (tmp != RankType.Ladder)
-        {
-            RewardRuleType ruleType = tmp == RankType.Endless ? RewardRuleType.World : RewardRuleType.Friend;
+        // The rule button is hidden for ladder ranks and in the like view; endless maps to World
+        // rules and any other non-ladder type to Friend rules.
+        bool hasRule = pageType != RankType.Ladder && !isLikeView;
+        uGUIPlayTool.ToggleVisible(ruleBtn, hasRule);
+        if (hasRule)
+        {
+            RewardRuleType ruleType = pageType == RankType.Endless ? RewardRuleType.World : RewardRuleType.Friend;
             ruleBtn.ResetEvent(() =>
             {
                 LuaCavManager.PushCavNode(UIRootType.PopRule, ruleType);
             });
         }
-        rankType = (RankType)(int)script.GetPara();
-        // While the like view is active, an endless request is served as the like rank, with the
-        // rule button and tab 3 hidden.
-        if (rankType == RankType.Endless && isLikeRankShow)
-        {
-            rankType = RankType.Like;
-            uGUIPlayTool.ToggleVisible(ruleBtn, false);
-            uGUIPlayTool.ToggleVisible(((UIRankExcute)script).tabResponseGrp[3], false);
-
-            script.SendMessage("ResetRankModelList");
-        }
-        JalraVio.GalleTec.DebugLog("UIRank_EndlessOrLadder, Dispose, rankType=" + rankType);
-        // On false the method returns before the top models, the switch visibility and the
-        // rankExcuter cache are updated.
-        if (RefreshRankPart() == false) return;
-        PlayerRankInfo playerRank = GameManager._Player.GetPlayerRankInfo(rankType);
-        uGUIPlayTool.ToggleVisible(rankDescTxt, playerRank.rankTimeLeft > 0);
+        // The switch is shown only for endless requests; its label names the other ranking.
+        if (rankSwitch != null)
+        {
+            uGUIPlayTool.ToggleVisible(rankSwitch, pageType == RankType.Endless);
+        }
+        if (rankSwitchTxt != null)
+        {
+            rankSwitchTxt.text = ExtensionFunction.GetLanguage(isLikeRankShow ? "tip_world_list" : "invite_title_48");
+        }
+        // The like view hides tab 3; it is shown again only if the like view was what hid it.
+        if (isLikeView || isTabHiddenByLike)
+        {
+            uGUIPlayTool.ToggleVisible(rankExcuter.tabResponseGrp[3], !isLikeView);
+            isTabHiddenByLike = isLikeView;
+        }
+        JalraVio.GalleTec.DebugLog("UIRank_EndlessOrLadder, ShowRankPage, rankType=" + rankType);
+        // On false the ranks are still being requested, so there is no time left to describe and
+        // there are no top models to load.
+        if (RefreshRankPart() == false)
+        {
+            uGUIPlayTool.ToggleVisible(rankDescTxt, false);
+            return;
+        }
+        PlayerRankInfo playerRank = GameManager._Player.GetPlayerRankInfo(rankType);
+        uGUIPlayTool.ToggleVisible(rankDescTxt, !isLikeView && playerRank.rankTimeLeft > 0);
+        // Shows rankTimeLeft divided by 1440, never less than 1; a value of 720 gives a
+        // quotient under 1, so 1 is shown.
         rankDescTxt.text = GetLangConstant(LanguageConstantType.tip_rank_desc, Mathf.Max(1f, playerRank.rankTimeLeft / 1440));
 
         int top3 = Mathf.Min(3, playerRank.rankList.Count);
-        script.SendMessage("ResetRankModelFlag");
+        rankExcuter.SendMessage("ResetRankModelFlag");
         for (int i = 0; i < top3; ++i)
         {
             int rbtId = playerRank.rankList[i].avId;
             var rbtData = ConfigDataModel.getInstance().GetRabbitAv(rbtId);
             string path = rbtData.modelPath;
-            UIRankExcute excute = script as UIRankExcute;
-            excute.LoadModel(i, rbtId, path, playerRank.rankList[i].userName);
-        }
-
-        // The switch is shown only for endless requests.
-        if (rankSwitch != null)
-        {
-            uGUIPlayTool.ToggleVisible(rankSwitch, tmp == RankType.Endless);
-        }
-        // OnRankSwitchClick uses this reference, so it is set only after a refresh has got past
-        // RefreshRankPart.
-        rankExcuter = script as UIRankExcute;
+            rankExcuter.LoadModel(i, rbtId, path, playerRank.rankList[i].userName);
+        }
     }
 
     public override void OnUpdate(UIScriptBase script)
@@ -229,6 +187,8 @@
 
     bool RefreshRankPart()
     {
+        // The player's row is unknown until OnItemComplete has run for the new rows.
+        selfIndex = -1;
         // With no cached data the list is emptied and a rank request is sent with arguments 0 and
         // 99; false tells callers to stop before reading rank info.
         PlayerRankInfo playerRank = GameManager._Player.GetPlayerRankInfo(rankType);
